Let a member keep its earlier proposed flag changes when a specific flag is reverted. Today, reverting a flag rebuilds the proposed flags from the loaded ones, so anything a previous handler proposed for the same member is silently lost. Handlers that run after one another on one member need a way to ask for those other changes to survive, and a way to tell beforehand whether the member has changes outside the flags they are about to touch. Callers that do not ask for this must get the same result as now, and clearing all flags must still clear everything.

UpdateTriggeredMember marks the member as triggered and then sets NewFlags according to the setting method. For RevertSpecificFlag it assigns CurrentFlags ^ triggeringFlag. The right-hand side never reads NewFlags, so whatever was proposed before the call is gone after it. The comment there says so openly, which tells me the behaviour is deliberate for the present handlers and not a slip. What is missing is the other choice.

The need follows from how NewFlags is used. It is a value that several handlers build up: the affiliation handling ORs Affiliation into it, and shared handler code ORs in its own active flag or masks Priority2 out. A revert that comes after one of those steps undoes it without a trace. Take a member loaded with Priority1 whose NewFlags is already Priority1|Permanent, and revert Affiliation. Today the result is Priority1|Affiliation, and the proposed Permanent has disappeared. With the option on, the result is Priority1|Permanent|Affiliation.

I make this an optional argument, keepPendingChanges, defaulting to false. Existing two-argument calls keep compiling and take the branch that holds the old assignment unchanged. Another value on NewFlagSettingMethods would also express it, but that enum lives elsewhere, and any other code that switches on it would have to be checked. The choice is really a modifier of the revert rather than a third operation, so an argument fits better. Changing the default is out of the question, since a handler may rely on the reset to the loaded state.

The obvious formula, NewFlags ^ triggeringFlag, is wrong. It inverts against the proposed state, so a flag that has already been reverted flips back. With Affiliation loaded and NewFlags already None, reverting Affiliation gives None today, but the naive version would give Affiliation again. I want the triggering bits always measured against the loaded state, in both modes. So I take the bits that already differ, OR in the triggering bits, and XOR that set with CurrentFlags. In the same example the changed set is Affiliation, the OR leaves it as Affiliation, and the result is None.

That formula needs the set of differing bits, which I expose as ChangedFlags, next to Updating. Updating answers only whether anything differs, while this says which bits do. The member flag summary already works out the same XOR with integer casts, so the notion is not foreign to the program. I leave that code alone, because nothing about it has to change for this. The property is computed from the two flag values each time, so it cannot fall out of step when a handler assigns NewFlags.

A handler also has to know whether there is anything to keep, and HasChangesOutside answers that. It masks the given flags out of ChangedFlags and compares the rest with None. For the Priority1 to Priority1|Permanent member, asking about Affiliation gives true and asking about Permanent gives false. I compare with None instead of using the > 0 test of the neighbouring method, because the inverted mask makes "nothing left" the plainer question. A member with no changes gives false for any argument.

ClearAllFlags ignores the option. Its purpose is to end at None, and keeping some pending bits would contradict its name, so the documentation says this outright. The other thing to watch is exclusivity. The option keeps every other changed bit, including one that may not be allowed beside the new flag, such as Priority2 with Permanent. This class does not know those rules and should not learn them here. The handlers probably remain the right place, since they already remove Priority2 where it conflicts.

Tests should pin the default first: a pending Permanent is still dropped when the argument is omitted. With the option on, they should cover a pending addition and a pending removal both surviving, a repeated revert of the same flag giving the same result twice, and a member with no pending changes giving the same answer in both modes. One more case should show that ClearAllFlags ends at None with the option set, and that Triggered becomes true either way.

@@ -29,6 +29,11 @@
         public bool Triggered { get; private set; }
 
         public bool Updating => (NewFlags != CurrentFlags);
+        /// <summary>
+        /// The bits that differ between CurrentFlags and NewFlags, whether they are going to be
+        /// set or cleared. None if nothing is changed.
+        /// </summary>
+        public MemberFlagTypes ChangedFlags => (CurrentFlags ^ NewFlags);
         public bool Valid => (Member != null);
         public string MemberName => Member?.Name;
         public string MemberValue => Member?.BLStrValue;
@@ -58,6 +63,15 @@
         {
             return (NewFlags & flags) > 0;
         }
+        /// <summary>
+        /// True if any bit other than the given ones is already changed. For example, with
+        /// Current = Priority1 and New = Priority1|Permanent, Affiliation gives true and
+        /// Permanent gives false.
+        /// </summary>
+        public bool HasChangesOutside(MemberFlagTypes flags)
+        {
+            return (ChangedFlags & ~flags) != MemberFlagTypes.None;
+        }
 
         /// <summary>
         /// Compares only the given bits. For example, with Current = Priority1 and New =
@@ -82,16 +96,35 @@
         /// <summary>
         /// Based on the handlers, the new flags for the editing member will be changed
         /// </summary>
-        public void UpdateTriggeredMember(MemberFlagTypes triggeringFlag,NewFlagSettingMethods newFlagSettingMethod)
+        /// <param name="triggeringFlag">The flag(s) that the handler is responsible for</param>
+        /// <param name="newFlagSettingMethod">How the new flags are worked out</param>
+        /// <param name="keepPendingChanges">
+        /// Only used by RevertSpecificFlag. If true, changes already made to the other bits of
+        /// NewFlags are kept; if false, they are reset to the loaded state. ClearAllFlags always
+        /// clears everything.
+        /// </param>
+        public void UpdateTriggeredMember(
+            MemberFlagTypes triggeringFlag,
+            NewFlagSettingMethods newFlagSettingMethod,
+            bool keepPendingChanges = false)
         {
             Triggered = true; // Note that there's at least one flag updated for this member using this method
 
             switch (newFlagSettingMethod)
             {
                 case NewFlagSettingMethods.RevertSpecificFlag:
-                    // XOR inverts the triggering bits against the loaded state. Any other changes
-                    // already made to NewFlags are thrown away.
-                    NewFlags = CurrentFlags ^ triggeringFlag;
+                    // XOR inverts the triggering bits against the loaded state.
+                    if (keepPendingChanges)
+                    {
+                        // OR the bits first, so that a triggering bit which is already changed
+                        // stays changed instead of being toggled back.
+                        NewFlags = CurrentFlags ^ (ChangedFlags | triggeringFlag);
+                    }
+                    else
+                    {
+                        // Any other changes already made to NewFlags are thrown away.
+                        NewFlags = CurrentFlags ^ triggeringFlag;
+                    }
                     break;
                 case NewFlagSettingMethods.ClearAllFlags:
                     NewFlags = MemberFlagTypes.None;
